In an arena fight, a boss that loses health quickly calls both waves of adds almost together. A drop from 70% to 30% brings the first wave on one tick and the second on the next, so a strong party faces a single double-sized crowd instead of two separate waves.

The second wave should hold off until the adds of the first are dead, or until 15 seconds have passed since the first was called, whichever comes first. The pause must survive a change of the peer running the fight. Health thresholds, wave sizes, spawn choices and messages should stay as they are.

The add waves in ArenaTick depend on two values only: the stored wave counter and the boss's health fraction. When the counter is 0 and the fraction is below 0.66, the first wave is queued. When the counter is 1 and the fraction is below 0.33, the second wave is queued. Each tick can raise the counter by one, and that single step is the only thing that separates the two waves.

The separation works when the boss loses health slowly, because the party then needs time to bring it from 66% to 33%. It fails when the health drops fast. The existing comment describes the case itself: a boss that falls from 70% to 30% at once gets one wave on this tick and the other on the next. The counter records that the first wave was called, but nothing records when, and nothing asks whether its adds are still in the fight.

I want the second wave to have two ways of becoming due once the health condition holds. Either a fixed rest of 15 seconds has passed since the first wave was called, or the first wave is already dead. A timer alone would leave a party that clears its adds quickly waiting for no reason, and a boss killed during that wait would never call its second wave. A check for dead adds alone would let one add stuck in a corner block the second wave for the whole fight. Together the two conditions cover each other's weak side.

The call time has to be kept somewhere. A plain field on the component would be shorter, but the wave counter lives in the run's ZDO under a per-cell key, and the rest belongs beside it. If another peer takes over the fight, it reads the counter from the ZDO and has to know the call time too. With a field, the new peer would see the counter at 1 and no time at all. So the time goes under C(cell, "wavet") through SetT, and it is read back with T. It is an additional key, and the meaning of the "wave" key does not change.

The branch that wakes the arena already gives the cell its starting values, such as an empty "ids" and a "wave" of 0, so the new key gets its zero there as well. Strictly speaking this is not needed for correctness, because calling the first wave writes the time before anything reads it. I still prefer to have the starting state of the cell in one place.

Take a boss at 0.30 with the counter at 0, and say Now is 1000. Under the present condition the first wave is called on this tick and the counter becomes 1, and on the next tick 0.30 is below 0.33, so the second wave follows immediately. Under the new rule the first wave is still called at 1000, and that time is stored. On the next tick less than 15 seconds have passed and the first adds are still waiting to spawn or alive, so AddWaveDue returns false. If the last of them dies at 1006, the second wave is called on the first tick that sees no adds. If one survives, the second wave comes once Now reaches 1015.

A slow fight behaves as it does today. If the boss passes 0.66 at 1000 and reaches 0.33 only at 1060, then 60 seconds have passed and the wave is due on the first tick below the threshold. The comparisons also stay strict: a boss at exactly 0.66 or exactly 0.33 calls nothing, just as under the present condition. With the counter at 2, AddWaveDue always returns false, so two waves remain the maximum.

The check for dead adds needs some care, because queued adds do not appear at once. The first one gets 1.3f as its delay argument and each further one gets 0.15f more, so right after the call there are probably no live adds at all. Looking only at Mobs(cell) would then take the wave for dead and bring back the present problem. That is why the pending count, which ArenaTick already has, must also be 0. I rely on PendingIn counting a queued spawn until its mob exists, which is probably so, but it still has to be checked. If the first wave finds no spots, nothing is pending and no add is alive, so the second wave may come on the next tick, which is reasonable because there is no crowd to wait for.

Health is evaluated again on every tick, and I keep it that way instead of remembering that a wave was due. If a boss heals above 33% during the rest, the second wave waits until it drops again. If the boss dies during the rest and it was the only one, the second wave never comes. A party that kills the boss within 15 seconds while leaving the first adds alive therefore meets one wave fewer than today. I accept that, because sending a crowd in after the boss is dead would be worse. With several bosses, the fraction of the weakest living one continues to decide.

A fight that is already at counter 1 when the new rule arrives has no stored time. T then gives 0, so the elapsed time is far above 15 seconds on any world that has run for a while, and the wave is due under the health condition alone. Such a fight simply finishes under the old behaviour, and no saved run needs converting.

I also move the spawning into its own method, CallAddWave, because ArenaTick already mixes waking, leashing, waves and victory, and the decision is now longer than one condition. The body keeps the same seed text built from RunId, ":adds:" and the wave number, the same Groups and Spots arguments and the same Armory list. For the same inputs a wave therefore draws the same spots and prefabs. The "boss-call" message is still sent once per wave, although the second one can now arrive later.

A test should set the boss to 30% health with the counter at 0 and check that the counter stays at 1 on the following ticks while adds are pending or alive. It should then kill the adds and expect the counter to reach 2 before the rest is over. A second case should leave one add alive and expect the counter to reach 2 after 15 seconds but not earlier. A self-test that drops the boss's health and expects both waves straight away would have to allow for the rest, and that is still to be checked.

@@ -2,7 +2,8 @@
  * Runs one hall map in the sky and keeps all of its shared state in the run's ZDO, under the hm.*
  * keys and per-cell keys built by C(). Status moves through the S* codes and each cell through the
  * C* codes. Maps with an arena are won by the boss fight in ArenaTick, which wakes the bosses,
- * spawns adds as the boss loses health, and calls Victory. Maps without an arena are won in
+ * spawns adds as the boss loses health, with a rest between the two waves, and calls Victory. Maps
+ * without an arena are won in
  * ClearTick once every fight cell is cleared. The altar methods then read and update the lists of
  * players who earned or already claimed a reward, while LiveTick places each run's room objects
  * once and RemoveLive removes them.
@@ -135,6 +136,11 @@
         internal static bool HoldDoor;
 
         const double EmptyGrace = 2d, FinishWait = 20d;
+        /// <summary>
+        /// Longest time in seconds that the second add wave is held back after the first was
+        /// called; it ends early once the adds of the first wave are dead.
+        /// </summary>
+        const double AddWaveRest = 15d;
         const string AskRpc = "PoV_HMapAsk", ReplyRpc = "PoV_HMapReply";
         const string FxRpc = "PoV_HMapFx";
         long nextTicket = 0;
@@ -275,7 +281,8 @@
 
         /// <summary>
         /// Writer-side arena step. An untouched boss cell wakes when a living party member steps
-        /// into the arena, and a fighting cell is driven to victory when its mobs are gone.
+        /// into the arena, and a fighting cell is driven to victory when its mobs are gone. While a
+        /// boss lives, its health and the rest between waves decide when adds are called.
         /// </summary>
         void ArenaTick(float dt, List<Player> present)
         {
@@ -302,6 +309,7 @@
                 Z.Set(C(cell, "st"), CFighting);
                 Z.Set(C(cell, "ids"), "");
                 Z.Set(C(cell, "wave"), 0);
+                SetT(C(cell, "wavet"), 0d);
                 if (bosses.Count == 0)
                 {
                     Plugin.Log?.LogWarning("[Чертоги/карты] нет босса для " + pl.ArenaBiome);
@@ -355,26 +363,11 @@
             if (boss != null)
             {
                 int wave = Z.GetInt(C(cell, "wave"), 0);
-                float last = boss.GetHealthPercentage();
-                // Wave 0 triggers below 66% and wave 1 below 33%, one wave per tick and two at
-                // most; a boss falling from 70% to 30% at once gets wave 1 this tick and wave 2 on
-                // the next.
-                if ((wave == 0 && last < 0.66f) || (wave == 1 && last < 0.33f))
-                {
-                    Z.Set(C(cell, "wave"), wave + 1);
-                    var lay = HallMapLayouts.Arena(pl.ArenaBiome);
-                    // Seeded from RunId and the wave number, so each wave draws the same spots and
-                    // prefabs for the same run.
-                    var rng = new System.Random(LootDrops.SeedOf(RunId + ":adds:" + wave));
-                    var groups = Groups(lay, pl.ArenaAt, new CellCtx { Open = 4, Room = true });
-                    var spots = Spots(groups, HallsParty.Count(3, PartyIn(cell), HallsDefs.K("halls.party.count")), new List<Vector3> { World(pl.ArenaAt + new Vector3(0f, 0f, 4.5f)) }, present, rng);
-                    // Adds are drawn from the arena biome's Armory spawn list.
-                    string[] mins = HallMapSpawns.For(pl.ArenaBiome, RoomType.Armory);
-                    for (int i = 0; i < spots.Count; i++)
-                    {
-                        Queue(mins[rng.Next(mins.Length)], spots[i], cell, RoleAdd, 0, 1.3f + i * 0.15f, -1);
-                    }
-                    Broadcast(FxKind.Message, Vector3.zero, 0f, 3f, "boss-call");
+                // At most one wave per tick; a boss falling from 70% to 30% at once gets wave 0
+                // this tick, and wave 1 only after the rest.
+                if (AddWaveDue(cell, wave, boss.GetHealthPercentage(), pending))
+                {
+                    CallAddWave(pl, cell, wave, present);
                 }
             }
             // Won only when no mob is alive, none are pending, and at least one boss was queued.
@@ -382,6 +375,52 @@
             {
                 Victory();
             }
+        }
+
+        /// <summary>
+        /// Wave 0 is due below 66% health of the weakest living boss and wave 1 below 33%; there
+        /// are no further waves. Wave 1 also waits until AddWaveRest has passed since wave 0 was
+        /// called, or until no add of the cell is pending or alive.
+        /// </summary>
+        bool AddWaveDue(int cell, int wave, float health, int pending)
+        {
+            if (wave == 0)
+            {
+                return health < 0.66f;
+            }
+            if (wave != 1 || health >= 0.33f)
+            {
+                return false;
+            }
+            // The call time is in the ZDO, so the rest holds when another peer runs the fight.
+            if (Now - T(C(cell, "wavet")) >= AddWaveRest)
+            {
+                return true;
+            }
+            // Queued adds spawn with a delay, so an empty arena alone does not mean they are dead.
+            return pending == 0 && !Mobs(cell).Any(m => m.m_nview.GetZDO().GetInt(MobRole, RoleMob) == RoleAdd);
+        }
+
+        /// <summary>
+        /// Counts the wave, stamps its call time and queues its adds.
+        /// </summary>
+        void CallAddWave(HallMapPlan pl, int cell, int wave, List<Player> present)
+        {
+            Z.Set(C(cell, "wave"), wave + 1);
+            SetT(C(cell, "wavet"), Now);
+            var lay = HallMapLayouts.Arena(pl.ArenaBiome);
+            // Seeded from RunId and the wave number, so each wave draws the same spots and
+            // prefabs for the same run.
+            var rng = new System.Random(LootDrops.SeedOf(RunId + ":adds:" + wave));
+            var groups = Groups(lay, pl.ArenaAt, new CellCtx { Open = 4, Room = true });
+            var spots = Spots(groups, HallsParty.Count(3, PartyIn(cell), HallsDefs.K("halls.party.count")), new List<Vector3> { World(pl.ArenaAt + new Vector3(0f, 0f, 4.5f)) }, present, rng);
+            // Adds are drawn from the arena biome's Armory spawn list.
+            string[] mins = HallMapSpawns.For(pl.ArenaBiome, RoomType.Armory);
+            for (int i = 0; i < spots.Count; i++)
+            {
+                Queue(mins[rng.Next(mins.Length)], spots[i], cell, RoleAdd, 0, 1.3f + i * 0.15f, -1);
+            }
+            Broadcast(FxKind.Message, Vector3.zero, 0f, 3f, "boss-call");
         }
 
         /// <summary>
